The work-hours counter on the home screen can't be held. Once the view model is created it adds a second every tick and uploads to the user's Firebase node every five minutes, so a break, lunch or meeting is counted as work with no way to stop it. I'd like the counter to be pausable and resumable from the view. While held, the display and the count should stay frozen and the periodic upload shouldn't keep resending the same figure. The value at the moment of pausing should be saved right away so nothing is lost. The view also needs to be told when the paused state changes so it can update a button or label.

Right now `StartTimer` creates a one-second `System.Timers.Timer` whose `TimerElapsed` handler unconditionally adds one second to `_elapsedTime` and rewrites `TimerDisplay`. Next to it is a `Task.Run` loop that waits five minutes and calls `UploadWorkHours`, forever. Nothing between the two lets the count stop. Whatever the user is doing, the value only grows, and the hours and minutes sent to Firebase are wall-clock time since the view model was built rather than time worked.

I want a held state that the view can drive and observe. I'll add a public `IsPaused` property with a private setter that raises `OnPropertyChanged`, the same way `TimerDisplay` does, so a button or label can bind to it. I'll also add two public methods, `Pause` and `Resume`. I'm choosing plain methods over command objects because the file builds nothing of that sort itself, and the view can call the methods directly or wrap them in whatever command helper the project already has. Each method returns early if the state is already what was asked, so repeated clicks don't stop or start the timer twice or upload twice.

`Pause` sets the flag, stops `_timer`, and fires `UploadWorkHours` without awaiting it. Stopping the timer alone isn't enough. A `System.Timers.Timer` raises `Elapsed` on a pool thread and can deliver a tick that was already queued when `Stop` ran. So `TimerElapsed` also returns immediately while `IsPaused` is true, which means no extra second slips in after a pause. The backing field is `volatile` because the flag is set on the caller's thread and read on the timer thread and inside the upload loop.

I also considered leaving the five-minute loop untouched. While paused it would keep re-patching the same `h` and `m` values, which is wasted traffic. If nobody is signed in it would also keep raising the login message box about a counter that isn't running. The loop now skips its pass with `continue` while paused. Because that skip means the held value might otherwise never be written, `Pause` saves immediately. Calling `UploadWorkHours` from `Pause` starts it on the caller's thread, and with a UI caller its message boxes appear there. Its try/catch already turns network failures into a message, so discarding the task doesn't hide an unobserved exception from that part.

The comment in `UploadWorkHours` says the login check runs on every five-minute pass and so repeats while no user is signed in. That is no longer exactly true. The check now runs on every pass while the timer is running and on each pause, and I'll reword the comment to say so. The doc comment on `_elapsedTime` says it is read by the five-minute upload. It is now also read by the upload that `Pause` triggers, so I'll extend it. The upload payload, the `Users` path and the sanitised email key stay exactly as they are, so stored data keeps the same shape.

An example: after 3725 ticks the display reads 01:02:05. Today, a user who steps away for ten minutes comes back to 01:12:05, and the uploads in between will have sent h=1 with minutes=5 and then minutes=10. With the new lines, calling `Pause` at 01:02:05 immediately patches h=1 and minutes=2. The display stays at 01:02:05 through any number of five-minute passes, none of which upload. After `Resume`, the next tick shows 01:02:06.

Callers are unaffected. `HomeViewModel` is registered as a transient service and injected into `MainWindow` through the same two-argument constructor, which doesn't change. The constructor still starts the timer running, so `IsPaused` begins false and existing behaviour holds until someone calls `Pause`. The view will have to be wired up separately to show a control for it.

A test should check several things. `IsPaused` starts false. Calling `TimerElapsed` while paused leaves `TimerDisplay` and the elapsed count unchanged. Calling `Pause` twice raises the property change only once. After `Resume`, ticks advance from the held value and not from zero. The upload side is harder to isolate because `FirebaseClient` is concrete, but it is worth checking that a paused instance makes no request on the periodic path.

@@ -21,9 +21,21 @@
         private readonly FirebaseClient _firebaseClient;
         private Timer _timer;
         /// <summary>
-        /// Written by each timer tick and read by the five-minute upload.
+        /// Written by each timer tick and read by the five-minute upload and by Pause.
         /// </summary>
         private TimeSpan _elapsedTime;
+        /// <summary>
+        /// Read by the timer thread and the upload loop, set on the caller's thread.
+        /// </summary>
+        private volatile bool _isPaused;
+        /// <summary>
+        /// True while the count is held by Pause, until Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            private set { _isPaused = value; OnPropertyChanged(nameof(IsPaused)); }
+        }
         private string _timerDisplay;
         public string TimerDisplay
         {
@@ -48,24 +60,43 @@
             _timer.Elapsed += TimerElapsed;
             _timer.Start();
 
-            // Start periodic Firebase updates (every 5 minutes)
+            // Start periodic Firebase updates (every 5 minutes, skipped while paused)
             Task.Run(async () => {
                 while (true) {
                     await Task.Delay(TimeSpan.FromMinutes(5));
+                    if (IsPaused) continue;
                     await UploadWorkHours();
                 }
             });
         }
 
+        public void Pause() {
+            if (IsPaused) return;
+            IsPaused = true;
+            _timer.Stop();
+
+            // Save the held count now, since the five-minute loop skips its passes while paused.
+            _ = UploadWorkHours();
+        }
+
+        public void Resume() {
+            if (!IsPaused) return;
+            IsPaused = false;
+            _timer.Start();
+        }
+
         private void TimerElapsed(object sender, ElapsedEventArgs e) {
+            // A tick already queued when the timer was stopped must not add a second.
+            if (IsPaused) return;
+
             // One second is added per tick, so after 3725 ticks the display reads 01:02:05.
             _elapsedTime = _elapsedTime.Add(TimeSpan.FromSeconds(1));
             TimerDisplay = _elapsedTime.ToString(@"hh\:mm\:ss");
         }
 
         private async Task UploadWorkHours() {
-            // The check runs on every five-minute pass, so the message appears again each time
-            // while no user is signed in.
+            // The check runs on every five-minute pass while the timer runs and on each pause, so
+            // the message appears again each time while no user is signed in.
             if (string.IsNullOrEmpty(App.CurrentUserEmail)) {
                 MessageBox.Show("You must be logged in to track work hours!", "Error", 
                               MessageBoxButton.OK, MessageBoxImage.Exclamation);
